The station's yes/no option flags that are read from the service (whispering down the line, PCB barcode, long board, alternative components and the three Rev 12 nozzle changer flags) can come back as false when the service never answered. A caller then cannot tell "this machine lacks the option" from "we could not ask", and may configure a line on a wrong assumption. A read whose attempts are all used up without an answer should fail with a communication or socket error. Real answers, recovery within the allowed attempts, and false for a station without a session must stay as they are.

The option getters all end the same way. A channel call that succeeds breaks out of the loop, a CommunicationException or a SocketException goes to ReliableChannelHelper.HandleCommunicationError and the loop carries on, and anything else is logged and rethrown. After the loop comes return result. The comment at the end of SupportsWisperingDownTheLine says it outright: if the loop ends without a successful call and without an exception escaping, the default false is returned.

That default is the problem. For a flag, false is a perfectly good answer: the station has no long board option, or no PCB barcode support. When the same value also stands for a service that never replied, the caller gets a statement about the machine that nobody made. The comment on IsOptionalRev12NozzleChangerPerPocket even lists "no call succeeded" beside the missing session as a reason for false.

The cause is that neither communication catch looks at what is left after the helper returns. HandleCommunicationError gets retryCount by reference and may raise it to the limit, but the catch block ends there and the exception is forgotten. The loop then simply finishes. It may be that the helper itself throws in some situations; that still has to be checked. The getters should not depend on it, because their own comments plan for the case where it does not.

Exhaustion can happen in two ways, and both need an answer. In the first, a call fails with a communication or socket error and that failure uses up the last attempt. Here I have the real exception in hand, and the best thing to give the caller is that very exception, rethrown with a bare throw so its type and stack trace survive. In the second, the attempts are spent on liveness checks that return without throwing. No exception exists then, so the getter has to raise one after the loop.

For the first path I want one decision point: handle the error, then say whether another attempt is allowed. CanRetryFlagRead does that. It passes the two known error types to the existing helper, then returns whether retryCount is still below SessionInstance.MaxNumberOfRetryAttempts. For any other exception it writes the log entry and returns false. The getter rethrows on false, so unexpected errors leave exactly as they do today, with the same log text built from the flag name.

For the second path, EnsureFlagAnswered runs right after the loop and throws a CommunicationException when retryCount has reached the limit. The count is a reliable sign here. A successful pass starts with the count below the limit and breaks without touching it, so after an answer the check always passes. That saves a separate success variable in each of the seven getters. I choose CommunicationException because System.ServiceModel is already in use here and because it belongs to the family of errors a caller of a remote property has to expect.

Take a limit of 3 and suppose each failed call raises the count by one. The service is down and IsLongBoardOptionSupported is read. Under the present lines the third failure brings the count to 3, the catch ends, the loop stops and the caller gets false. Under the new lines the third failure makes CanRetryFlagRead compare 3 with 3 and return false, and the third exception comes out of the getter.

Now suppose the first call fails and the second returns true. The count is 1 after the failure, CanRetryFlagRead returns true and the loop goes round again. The second pass sets the result and breaks, EnsureFlagAnswered sees 1 below 3 and does nothing, and the caller gets true. That is the same result as before, and a service that answers false on the second pass likewise still yields false.

I considered putting the failed state next to the value, for example by returning a nullable bool or offering a second property that tells whether the last read worked. Changing the type would break every caller, and a side property is easy to ignore and awkward when several threads read. An exception needs no new knowledge from callers and cannot be mistaken for an answer.

I also considered moving the whole loop into one shared routine that takes the channel call as a delegate. That is attractive, but it would touch the liveness check and the call itself in every getter, and neither of those is wrong. What needs to change is the handling of failures, so only that part moves. It also keeps the seven getters from each growing two extra exhaustion checks in near-identical catch blocks.

Some details in the helper matter. HandleCommunicationError is called today with a variable typed as CommunicationException in one block and SocketException in the other, and it may have separate overloads. I therefore keep typed locals and two calls in place of handing over a plain Exception. If the helper throws, that exception leaves through the getter just as it does from the present catch blocks, since sibling catches never see it.

A station without a session keeps returning false. That case skips the loop altogether, and the new check sits inside the same block, so it never runs there. The one configuration that changes besides an unreachable service is a limit of zero or less: no attempt is made, and the read now fails where it used to say false. I think that is right, since nothing was asked.

What callers will notice is that reading one of these seven properties can now throw while the service is unreachable. Station type lookups such as Station?.Type do not go through these getters, so they are not affected. Anything that shows the flags in a property grid would probably display the error in place of a false value. The comments that promise false after a failed read have to be corrected, and the file's opening description needs a sentence on the new outcome.

A test should use a stand-in channel and pin down four things for at least one flag: repeated communication errors surface the last one, repeated socket errors surface as a SocketException, attempts spent entirely on liveness checks give a CommunicationException, and one failure followed by an answer returns that answer. It should also confirm that an unrelated exception leaves on the first attempt and that a station without a session still reports false. Running the exhaustion case over all seven names would catch a getter with the wrong flag name in its message.

@@ -5,7 +5,10 @@
  * is flagged dead and not initializing, it asks ReliableChannelHelper.ForceCheckAlive to re-check;
  * otherwise it makes the channel call, marks the service alive and breaks. Communication and
  * socket errors go to HandleCommunicationError and the loop continues, while any other exception
- * is logged and rethrown. Setters wrap this loop in a TransactionScope that is committed after the
+ * is logged and rethrown. The bool getters that read an option flag from the service never return a
+ * default once all attempts are used up: they rethrow the last communication or socket error, or
+ * throw a CommunicationException if the attempts ended on a liveness check.
+ * Setters wrap this loop in a TransactionScope that is committed after the
  * lock is released.
  */
 using Cyretix.As.Oib.Common.Utilities;
@@ -399,24 +402,19 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool SupportsWisperingDownTheLine: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("SupportsWisperingDownTheLine", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("SupportsWisperingDownTheLine", retryCount);
 						}
 					}
-					// If the loop ends without a successful call and without an exception
-					// escaping, the default false is returned.
+					// With a session this is always the service's answer; a read that got no
+					// answer has already thrown.
 					return result;
 				}
 			}
@@ -459,23 +457,18 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool SupportsPCBBarcode: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("SupportsPCBBarcode", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("SupportsPCBBarcode", retryCount);
 						}
 					}
-					// Stays false unless a channel call succeeded.
+					// The default false is only returned when there is no session.
 					return result;
 				}
 			}
@@ -520,20 +513,15 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool AllowPerPocketRev12NozzleChanger: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("AllowPerPocketRev12NozzleChanger", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("AllowPerPocketRev12NozzleChanger", retryCount);
 						}
 					}
 					return result;
@@ -626,20 +614,15 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool IsLongBoardOptionSupported: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("IsLongBoardOptionSupported", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("IsLongBoardOptionSupported", retryCount);
 						}
 					}
 					return result;
@@ -683,20 +666,15 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool IsAlternativeComponentsOptionSupported: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("IsAlternativeComponentsOptionSupported", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("IsAlternativeComponentsOptionSupported", retryCount);
 						}
 					}
 					return result;
@@ -711,7 +689,8 @@
 		]
 		public bool IsOptionalRev12NozzleChangerPerPocket
 		{
-			// Read-only remote flag; false when there is no session or no call succeeded.
+			// Read-only remote flag; false when there is no session, while an unanswered read
+			// throws.
 			get
 			{
 				using (new Log4NetRuntimeContextScope("get_bool IsOptionalRev12NozzleChangerPerPocket"))
@@ -739,20 +718,15 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool IsOptionalRev12NozzleChangerPerPocket: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("IsOptionalRev12NozzleChangerPerPocket", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("IsOptionalRev12NozzleChangerPerPocket", retryCount);
 						}
 					}
 					return result;
@@ -796,29 +770,65 @@
 										break;
 									}
 								}
-								catch (CommunicationException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
-								catch (SocketException ex)
-								{
-									ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
-								}
 								catch(Exception ex)
 								{
-									Logger.DoLog("Station:bool IsAlwaysRev12NozzleChangerPerPocket: Got exception!", Logger.LogLevel.Error, ex);
-									throw;
-								}
-							}
+									if (!CanRetryFlagRead("IsAlwaysRev12NozzleChangerPerPocket", ex, ref retryCount))
+									{
+										throw;
+									}
+								}
+							}
+							EnsureFlagAnswered("IsAlwaysRev12NozzleChangerPerPocket", retryCount);
 						}
 					}
-					// Returns the service's answer, or false if no call succeeded.
+					// Returns the service's answer, or false if there is no session.
 					return result;
 				}
 			}
 		}
 		#endregion // Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Handles an exception caught while an option flag is read from the service and tells
+		/// whether the read may be tried again. On false the caller has to rethrow the exception.
+		/// </summary>
+		private bool CanRetryFlagRead(string flagName, Exception ex, ref int retryCount)
+		{
+			CommunicationException communicationException = ex as CommunicationException;
+			SocketException socketException = ex as SocketException;
+			if (communicationException != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationException, SessionInstance);
+			}
+			else if (socketException != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketException, SessionInstance);
+			}
+			else
+			{
+				// Other errors are never retried.
+				Logger.DoLog("Station:bool " + flagName + ": Got exception!", Logger.LogLevel.Error, ex);
+				return false;
+			}
+			return retryCount < SessionInstance.MaxNumberOfRetryAttempts;
+		}
+
+		/// <summary>
+		/// Throws if the retry loop of an option flag ended without an answer. A successful call
+		/// leaves the loop with retryCount still below the limit, so only used up attempts throw.
+		/// </summary>
+		private void EnsureFlagAnswered(string flagName, int retryCount)
+		{
+			if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				throw new CommunicationException("No answer from the service for Station option flag [" + flagName + "], all retry attempts are used up.");
+			}
+		}
+
+		#endregion // Private Methods
+
 	}
 
 }
